The player's HP bar in combat jumps to its new value with no motion. A hit and a heal both just swap the fill, so it is hard to see how much health was lost, even with the shake and flash.

Wanted: the fill moves smoothly to its new value. An optional lighter bar under it keeps the lost portion on screen for a moment, then drains down to the fill. On a heal, the gain shows at once and the fill grows into it.

The first value of each fight should appear instantly. The HP text and the danger vignette behave as they do now.

Right now `SetPlayerHp` does three things in one go. It passes the ratio to `SetDangerLevel`, writes `playerHpFill.fillAmount` directly (the clamped ratio, or 0 when `maxHp` is zero), and writes the "hp/maxHp" text. There is no interpolation. A hit from 40/40 to 30/40 changes the fill from 1 to 0.75 in a single frame. The combat manager calls `SetPlayerHp` after damage, along with `PlayHitShake`, `Flash` and a floating "−N". So every other part of the hit reaction is animated except the bar that carries the actual information.

I want two layers. The existing `playerHpFill` eases quickly to the new value. A new, optional `playerHpTrail` image sits underneath it. On damage the trail holds the old value for a short delay and then drains to the new one, which leaves a visible chunk showing what was lost. On a heal the trail jumps ahead to the new value at once and the fill grows into it, so the gain is visible as soon as it happens. The trail is a public field that defaults to null, so scenes that don't assign it get only the smooth fill. I'll add three public timing fields with Russian tooltips, to match the other inspector fields: fill duration 0.2 s, trail delay 0.35 s, trail duration 0.45 s.

I'll follow the pattern the file already uses for shake, flash and banner. There is a single `Coroutine` handle, any running routine is stopped before a new one starts, and the routine advances on `Time.unscaledDeltaTime` so the bar keeps moving while timeScale is zero. I considered driving the bar from `Update` toward a target value, but that adds per-frame work even when nothing changes, and it breaks with the rest of the panel, where every effect is a coroutine. A coroutine started per change is also cheap, because HP changes only a few times per turn.

The main subtlety is interruption. Two hits can land inside one animation, or a heal can follow a hit. If the new routine read `fillAmount` back from the images, it would fail when either image is unassigned. So I keep the on-screen values in private fields and always write both through one helper. The helper updates `_hpShown` and `_hpTrailShown` and then whichever images exist. A new routine starts from those fields, so it continues from exactly where the bar visibly stopped.

On damage, the trail starts from the larger of the current trail and current fill. Back-to-back hits therefore accumulate into one long ghost segment instead of resetting it. Each frame the fill follows an ease-out from its start to the target. The trail stays put until the delay passes, then follows `Mathf.SmoothStep` from its start to the target. The loop runs until the longer of the fill duration and delay plus trail duration. I also clamp the trail with `Mathf.Max` so it never dips below the fill. That matters if someone sets a delay shorter than the fill duration in the inspector, because the trail could otherwise overtake the fill and vanish behind it.

On a heal (target greater than or equal to the current fill), the trail is set to the target for the whole animation and the fill lerps up with the same ease-out. Both branches end by writing the target to fill and trail and clearing the handle. That matches the shake routine, which snaps to rest at the end, and the flash routine, which forces zero alpha at the end.

Zero durations need care. With `hpFillDuration` at 0 the heal loop never runs, and the final write applies the target. In the damage branch the loop can still run because of the trail timing, so each progress factor checks its duration before dividing. A zero fill duration gives progress 1. A zero trail duration gives a step at the delay. Without these checks a zero inspector value would divide by zero, and the progress would rest on `Mathf.Clamp01` turning the resulting infinities into 0 or 1.

The first value of a fight must not slide. `Hide` runs at the end of each fight, and the next fight starts with a fresh `SetPlayerHp`. Without special handling the bar would animate from the previous fight's final HP up to full. So a flag records whether the bar has a known value. When the flag is false, the update is applied instantly and the flag is set. `Hide` clears the flag. If `Hide` interrupts an animation, it also stops the routine and snaps both bars to the stored target, so nothing is left half-drained when the root is shown again. I put the reset in `Hide` rather than `Show` on purpose. The combat manager probably sets the HP around the time it calls `Show`, and I don't want the outcome to depend on which of those two calls comes first.

Coroutines need an active object. If the panel's own GameObject is inactive, for example because `root` is the panel itself and `Awake` just turned it off, `StartCoroutine` would log an error and do nothing. So the instant path is also taken when `isActiveAndEnabled` is false, and when neither image is assigned, since there is nothing to animate then. The reverse case is the object being disabled mid-animation. Unity then silently kills the coroutine, and the fill and trail would stay frozen where they were. A new `OnDisable` handles that: if a routine handle is still set, it clears it and writes the stored target to both bars.

The danger vignette and the text stay as they are. `SetDangerLevel` is still called first with the same ratio expression. That includes the existing rule that `maxHp` of zero counts as full health for the vignette while the fill shows empty, which remains true because the animated target is 0 in that case. The text is still written immediately as "hp/maxHp". Counting the number down would be a different feature, and the number should agree with the floating damage figure at once. The comment above the ratio line still describes the behaviour correctly, so it stays.

A caller will notice one difference. `playerHpFill.fillAmount` no longer equals the ratio immediately after `SetPlayerHp` during a fight. It reaches the ratio within the animation time, or at once for the first call of a fight, when inactive, or after `Hide`. Nothing among the combat manager's calls reads the fill back, so the existing call sites keep compiling and keep the same arguments. The new public fields have defaults, so existing scenes and the Gravedigger example, which adds the component and wires fields, need nothing extra. The class summary at the top lists the panel's elements, and I'll extend it to mention the animated bar.

Here are two worked examples with the defaults. Start at 40/40 and take 10 damage. Today the fill goes from 1 to 0.75 in one frame. With the new code the fill eases from 1 to 0.75 and arrives by 0.2 s. The trail stays at 1 until 0.35 s, then smooth-steps down and meets the fill at 0.75 by 0.8 s. Now heal from 30/40 to 36/40. Today the fill jumps from 0.75 to 0.9. With the new code the trail shows 0.9 on the first frame and the fill rises from 0.75 to 0.9 over 0.2 s. If a second 10-damage hit lands at 0.5 s into the first animation, the fill continues from 0.75 toward 0.5. The trail continues from wherever its drain had reached, somewhere between 1 and 0.75, and holds there before draining to 0.5.

For tests, a play-mode test should pin down the following. The first `SetPlayerHp` after construction or after `Hide` sets the fill immediately. A later lower value leaves the fill above the target on the next frame but at exactly the target once the longest duration has passed. The trail is never below the fill on any frame during damage. A heal sets the trail to the target on the first frame. Zero durations finish without NaN. Disabling the panel mid-animation leaves both bars at the target. Another useful case is two hits inside one animation, checking that the trail starts the second drain from its visible height and not from the second hit's starting fill.

@@ -7,7 +7,8 @@
 namespace Valtanex
 {
     /// <summary>
-    /// UI боя: рука, HP игрока, тип и намерение врага, баннеры, вспышки и всплывающие числа.
+    /// UI боя: рука, HP игрока (с плавной заливкой и полосой потерь), тип и намерение врага,
+    /// баннеры, вспышки и всплывающие числа.
     /// Клики по картам пробрасываются через <see cref="CardClicked"/>.
     /// </summary>
     public class CombatPanel : MonoBehaviour
@@ -22,6 +23,31 @@
         public Image playerHpFill;
         public Text playerHpText;
 
+        [Tooltip("Светлая полоса под заливкой HP: держит потерянное здоровье и с задержкой догоняет заливку.")]
+        public Image playerHpTrail;
+
+        [Tooltip("За сколько секунд заливка HP доезжает до нового значения.")]
+        public float hpFillDuration = 0.2f;
+
+        [Tooltip("Пауза перед тем, как полоса потерь начнёт догонять заливку.")]
+        public float hpTrailDelay = 0.35f;
+
+        [Tooltip("За сколько секунд полоса потерь догоняет заливку.")]
+        public float hpTrailDuration = 0.45f;
+
+        /// <summary>
+        /// Fill amounts currently on screen. Animations start from these rather than from the
+        /// images, so an interrupted tween continues from where it visibly stopped.
+        /// </summary>
+        float _hpShown;
+        float _hpTrailShown;
+        float _hpTarget;
+        /// <summary>
+        /// False until the first HP value of a fight; that value is applied without animation.
+        /// </summary>
+        bool _hpKnown;
+        Coroutine _hpRoutine;
+
         [Header("Рука")]
         public RectTransform handRoot;
         public GameObject cardPrefab;
@@ -76,6 +102,17 @@
         void OnDestroy()
         {
             if (Instance == this) Instance = null;
+        }
+
+        void OnDisable()
+        {
+            // Unity stops coroutines when the object is disabled; finish the HP animation at its
+            // end value so the bars aren't left frozen halfway.
+            if (_hpRoutine != null)
+            {
+                _hpRoutine = null;
+                ApplyHpFill(_hpTarget, _hpTarget);
+            }
         }
 
         public void Show(MemData enemyData)
@@ -169,6 +206,15 @@
             // Unlike RenderHand, Hide destroys the cards, so the next fight instantiates them
             // again.
             ClearHand();
+            if (_hpRoutine != null)
+            {
+                StopCoroutine(_hpRoutine);
+                _hpRoutine = null;
+                ApplyHpFill(_hpTarget, _hpTarget);
+            }
+            // The next fight's first HP value is applied instantly instead of sliding from this
+            // fight's last value.
+            _hpKnown = false;
             if (bannerRoot != null) bannerRoot.SetActive(false);
             if (lowHpVignette != null) lowHpVignette.color = new Color(1f, 0.15f, 0.2f, 0f);
             if (root != null) root.SetActive(false);
@@ -253,11 +299,86 @@
             // the fill below shows empty.
             SetDangerLevel(maxHp > 0 ? hp / (float)maxHp : 1f);
 
-            if (playerHpFill != null)
-                playerHpFill.fillAmount = maxHp > 0 ? Mathf.Clamp01(hp / (float)maxHp) : 0f;
+            AnimatePlayerHp(maxHp > 0 ? Mathf.Clamp01(hp / (float)maxHp) : 0f);
 
             if (playerHpText != null)
                 playerHpText.text = $"{hp}/{maxHp}";
+        }
+
+        void AnimatePlayerHp(float target)
+        {
+            _hpTarget = target;
+
+            if (_hpRoutine != null)
+            {
+                StopCoroutine(_hpRoutine);
+                _hpRoutine = null;
+            }
+
+            // The first value of a fight, any update while this object is inactive (coroutines
+            // can't start there) and a panel without bars are applied instantly.
+            bool hasBars = playerHpFill != null || playerHpTrail != null;
+            if (!_hpKnown || !isActiveAndEnabled || !hasBars)
+            {
+                _hpKnown = true;
+                ApplyHpFill(target, target);
+                return;
+            }
+
+            _hpRoutine = StartCoroutine(HpRoutine(target));
+        }
+
+        void ApplyHpFill(float fill, float trail)
+        {
+            _hpShown = fill;
+            _hpTrailShown = trail;
+            if (playerHpFill != null) playerHpFill.fillAmount = fill;
+            if (playerHpTrail != null) playerHpTrail.fillAmount = trail;
+        }
+
+        IEnumerator HpRoutine(float target)
+        {
+            float fromFill = _hpShown;
+            float t = 0f;
+
+            if (target >= fromFill)
+            {
+                // Healing: the trail jumps ahead to the new value and the fill grows into it.
+                while (t < hpFillDuration)
+                {
+                    t += Time.unscaledDeltaTime;
+                    float k = Mathf.Clamp01(t / hpFillDuration);
+                    ApplyHpFill(Mathf.Lerp(fromFill, target, 1f - (1f - k) * (1f - k)), target);
+                    yield return null;
+                }
+            }
+            else
+            {
+                // Damage: the fill drops quickly, the trail keeps the lost chunk on screen for a
+                // moment and then drains down. Starting from the higher of the two lets hits in
+                // quick succession add up to one longer chunk.
+                float fromTrail = Mathf.Max(_hpTrailShown, fromFill);
+                float total = Mathf.Max(hpFillDuration, hpTrailDelay + hpTrailDuration);
+                while (t < total)
+                {
+                    t += Time.unscaledDeltaTime;
+                    float kFill = hpFillDuration > 0f ? Mathf.Clamp01(t / hpFillDuration) : 1f;
+                    float kTrail = hpTrailDuration > 0f
+                        ? Mathf.Clamp01((t - hpTrailDelay) / hpTrailDuration)
+                        : (t >= hpTrailDelay ? 1f : 0f);
+
+                    float fill = Mathf.Lerp(fromFill, target, 1f - (1f - kFill) * (1f - kFill));
+                    // The trail never drops below the fill, even with a delay shorter than the
+                    // fill duration.
+                    float trail = Mathf.Max(Mathf.SmoothStep(fromTrail, target, kTrail), fill);
+                    ApplyHpFill(fill, trail);
+                    yield return null;
+                }
+            }
+
+            // Ends exactly on the target to remove any leftover from the last frame.
+            ApplyHpFill(target, target);
+            _hpRoutine = null;
         }
 
         /// <summary>
